Boss stage lookups index fixed checkpoint levels (up to 109) straight into the levels array, so a record with fewer levels throws instead of answering. Boss stages should be worked out from whatever levels the record holds. Missing checkpoints should simply count as not cleared.

GetBossCompleted picks a stage by testing fixed checkpoint indices in descending order: 75, 30 and 8 for world 1, up to 109 and 65 for world 5. Each test reads levels[n] directly. A comment already warns that this assumes LevelsCount is over 109, or the array access will throw. The constructor sizes levels to s_Common.LevelsCount. A record read back from a save probably keeps whatever array length it was written with. So any record that does not reach a boss's highest checkpoint throws when asked for that boss's stage, and the awards code does call GetBossCompleted(1) and (2).

I want a small private helper that reports whether a level index lies inside levels and has reached a given status. Each checkpoint test in the switch will go through it, keeping the existing cls local and the same descending cascade. A checkpoint that does not exist in the record counts as not cleared, and the cascade falls through to the next lower stage. I prefer this to padding or copying the array inside GetBossCompleted. A copy would hide the real length and allocate on every call, while the helper keeps each test on one readable line.

Take a levels array of length 60 with levels[30] Completed. Today GetBossCompleted(0) throws IndexOutOfRangeException on levels[75]. With the change, index 75 counts as not cleared, index 30 passes, and the result is 2. For GetBossCompleted(4) with a length of 100, levels[109] throws today. Afterwards only levels[65] decides, giving 1 or 0. When the array is long enough, every call returns exactly what it does now, and unknown boss indices still give 0. The checkpoint indices are all non-negative literals, so the helper only needs the upper bound.

The warning comment becomes false and goes away. The summary gains a sentence saying that checkpoints past the end of levels count as not completed. The other counting methods still loop to LevelsCount and are outside this task. A test should cover a full-length record, which must match the current results, and short records of lengths 60 and 100, which must return the lower stages above without throwing.

@@ -121,9 +121,16 @@
 		return st;
 	}
 
+	// Levels past the end of levels count as not reached, so a shorter record gives a lower stage.
+	bool LevelAtLeast(int index, TLevelStatus status)
+	{
+		return index < levels.Length && levels[index] >= (int)status;
+	}
+
 	/// <summary>
 	/// Returns 0 if no checkpoint level is Completed, otherwise a stage number. Higher stages are
 	/// tested first, so the furthest cleared level wins. Unknown boss indices give 0.
+	/// Checkpoint levels beyond the end of levels count as not completed.
 	/// </summary>
 	public int GetBossCompleted(int iBoss)
 	{
@@ -134,18 +141,17 @@
 		{
 			case 0: //-> world 1
 
-				// These indices assume LevelsCount is over 109, or the array access will throw.
-				if (levels[75] >= (int)cls) bossStatus = 3; else
-				if (levels[30] >= (int)cls) bossStatus = 2; else
-				if (levels[8] >= (int)cls) bossStatus = 1;
+				if (LevelAtLeast(75, cls)) bossStatus = 3; else
+				if (LevelAtLeast(30, cls)) bossStatus = 2; else
+				if (LevelAtLeast(8, cls)) bossStatus = 1;
 				
 
 				break;
 
 			case 1: //-> world 2
 
-				if (levels[57] >= (int)cls) bossStatus = 2; else
-				if (levels[16] >= (int)cls) bossStatus = 1;
+				if (LevelAtLeast(57, cls)) bossStatus = 2; else
+				if (LevelAtLeast(16, cls)) bossStatus = 1;
 
 
 
@@ -153,22 +159,22 @@
 
 			case 2: //-> world 3
 
-				if (levels[85] >= (int)cls) bossStatus = 2; else
-				if (levels[48] >= (int)cls) bossStatus = 1;
+				if (LevelAtLeast(85, cls)) bossStatus = 2; else
+				if (LevelAtLeast(48, cls)) bossStatus = 1;
 
 				break;
 
 			case 3: //-> world 4
 
-				if (levels[96] >= (int)cls) bossStatus = 2; else 
-				if (levels[39] >= (int)cls) bossStatus = 1;
+				if (LevelAtLeast(96, cls)) bossStatus = 2; else 
+				if (LevelAtLeast(39, cls)) bossStatus = 1;
 
 				break;
 
 			case 4: //-> world 5
 
-				if (levels[109] >= (int)cls) bossStatus = 2;
-				else if (levels[65] >= (int)cls) bossStatus = 1;
+				if (LevelAtLeast(109, cls)) bossStatus = 2;
+				else if (LevelAtLeast(65, cls)) bossStatus = 1;
 
 				break;
 		}
